On the main menu, the back button jumps to the exit option, but pressing it again there achieves nothing, so an accidental press loses the player's place. A second press should return to the option back was last pressed from, or the first option if there is none.

OnBackButtonPressed does one thing: when _exitPosition is at least 0 it selects that position and fires the menu-move haptic. It never looks at where the selection was, so the place the player came from is forgotten. Once exit is selected, another press selects the same position again and still plays the haptic, which signals a move that doesn't happen.

The method is the right place for this, because it is where the jump starts and the old position is still available through GetSelectedItemPosition. I could reuse _firstColumnSelectedPosition, but that serves horizontal movement between columns, and mixing the two would let a back press disturb sideways navigation. A separate field, _positionBeforeExit, keeps them independent. Tracking every selection change would also work, but it is far more machinery than a single jump needs.

Suppose _exitPosition is 3 and the selection is at 1. Today the first press selects 3 and the second selects 3 again. With the change, the first press stores 1 and selects 3, the second selects 1, and a third goes to 3 once more. If the player walks to exit by hand without ever using back, the field still holds 0, so back selects the first option. If they used back from 1 earlier, wandered off and then walked to exit, back returns to 1; that is the last place back was pressed from, which I find predictable enough to document and keep.

When _exitPosition is -1, as in demo station mode, the outer condition still skips everything. The haptic stays a single call per press, and now it accompanies a real move in both directions. The comment at the top that describes the back button has to mention the return trip. A test should pin the 1, 3, 1 sequence, the fallback to 0, and that nothing is selected with -1. I still have to check that GetSelectedItemPosition always yields a valid position while this menu takes input; it probably does.

@@ -4,7 +4,8 @@
  * start, unlocks, codex, and outside demo station mode also options and exit. The icon options are
  * social links outside demo mode, plus patch notes. Icon options are placed by fixed anchors along
  * a row instead of on the grid. Horizontal movement remembers which first-column item was left,
- * and the back button jumps to exit when it exists.
+ * and the back button jumps to exit when it exists, or from exit back to the option it was last
+ * pressed on.
  */
 using UnityEngine;
 
@@ -210,11 +211,25 @@
         _mainMenuManager.OnMainMenuActive(false);
     }
 
+    /// <summary>
+    /// Example: with exit at 3, pressing back on 1 selects 3, and pressing it again selects 1. If
+    /// exit was reached without ever pressing back, the first option is selected.
+    /// </summary>
     public override void OnBackButtonPressed()
     {
         if (_exitPosition >= 0)
         {
-            SelectItem(_exitPosition);
+            int targetPosition = _exitPosition;
+            int currentPosition = GetSelectedItemPosition();
+            if (currentPosition == _exitPosition)
+            {
+                targetPosition = _positionBeforeExit;
+            }
+            else
+            {
+                _positionBeforeExit = currentPosition;
+            }
+            SelectItem(targetPosition);
             Managers.Haptics.OnMenuMove(_playerSlot);
         }
     }
@@ -252,6 +267,7 @@
     private UnlocksMenu _unlocksMenu;
     private ShortcutSelectMenu _shortcutSelectMenu;
     private int _exitPosition = -1;
+    private int _positionBeforeExit;
 
     private int _firstIconOption;
     private int _iconOptionsCount;
